The first page of the new-definition wizard keeps quiet about a bad entry until Next is pressed. Only then does a message box say that the abbreviation is missing or reserved, or that the name is missing. Once the box is closed, nothing on the page shows what was wrong or takes the user to the entry that needs correcting.

The page should state what still stands in the way while the user types, and a refused Next should leave the user in the offending box, ready to retype. Which entries are accepted, and the message wording, should stay as they are.

The rules for this page sit in CheckCategory, which returns null when the entries can be used and otherwise one sentence saying why not. It looks at the abbreviation first, for being empty and then for being the reserved NUM, and at the name last. While the user is filling in the page, the constructor hooks nothing to either text box, so none of this reaches them. OnWizardNext is where the sentence surfaces, in a message box, after which the method returns 0 and does nothing more.

That leaves two gaps with one cause: the check knows exactly which entry is at fault, but gives back only text, and that text is shown only after a refusal. The reserved word is the awkward case. An empty box is easy to spot, but nothing on the page hints that NUM is unusable, and after the message box is dismissed the explanation is gone while the text looks perfectly reasonable.

I want a quiet line of text under the two boxes that always carries the current answer of the check. It gets its first value at the end of the constructor and is refreshed from TextChanged on both boxes. Setting Text from code raises that event too, so values assigned through CategoryAbbrev and CategoryName keep the line right without touching those properties. I use the system grey rather than a warning colour, because a fresh page begins with an empty abbreviation and the line therefore starts out as a prompt, not a reproach.

For the focus part, OnWizardNext has to know which box the message is about. Comparing message texts there, or repeating the conditions, would give the rules a second home that could drift. So the rules move into a private method that returns the same sentence and hands back the text box it concerns through an out parameter. CheckCategory becomes a thin call to it, keeping its signature, order and wording. An ErrorProvider icon would be another way to mark the box, but it hides its text in a tooltip, and the sentence is the useful part.

Take NUM with the name Number. Today the page shows no reaction to the typing; Next pops up "NUM is a reserved category", returns 0 and leaves focus to whatever Windows restores. With the new lines the same sentence appears under the boxes as soon as the M is typed. Next still shows the message box and still returns 0, but then the abbreviation box has the focus with NUM selected, so the next keystroke replaces it.

Take CITY with an empty name. The line reads "Please enter a category name" as the abbreviation is being typed, and a refused Next lands in the name box. As soon as City is entered the check gives null, the line goes blank and Next returns 1. A name made only of spaces is trimmed by the property and counts as empty; selecting the whole box then helps, since the highlighted blanks show why it was refused.

Only the first problem is shown at a time, matching the order of the check, so with both boxes empty the line asks for the abbreviation and moves on to the name once that is usable. The out parameter is null exactly when the sentence is null, so OnWizardNext may use the box without a further test inside its error branch. Other code creates the page and assigns its two properties directly, perhaps before any window exists. Updating a label's text is harmless at that point, so that usage keeps working.

A test should pin down that CheckCategory still gives the reserved message for NUM with Number, the name message for CITY with no name, and null for CITY with City. It can also look through the page's Controls for a label whose text follows those answers after each assignment. The focus move follows a modal message box, so it is better checked by hand.

@@ -13,6 +13,7 @@
     {
         private TextBox abbrevText;
         private TextBox nameText;
+        private Label problemLabel;
 
         public WizardStartPage()
         {
@@ -25,7 +26,16 @@
             abbrevText = new TextBox { Location = new Point(170, 72), Width = 120, CharacterCasing = CharacterCasing.Upper };
             Label nameLabel = new Label { Text = "Category &name:", Location = new Point(12, 108), AutoSize = true };
             nameText = new TextBox { Location = new Point(170, 104), Width = 300 };
-            Controls.AddRange(new Control[] { intro, abbrevLabel, abbrevText, nameLabel, nameText });
+            problemLabel = new Label
+            {
+                Location = new Point(170, 136), Size = new Size(300, 32),
+                ForeColor = SystemColors.GrayText
+            };
+            Controls.AddRange(new Control[] { intro, abbrevLabel, abbrevText, nameLabel, nameText, problemLabel });
+
+            abbrevText.TextChanged += (sender, e) => ShowProblem();
+            nameText.TextChanged += (sender, e) => ShowProblem();
+            ShowProblem();
         }
 
         public BlueFusionEdit BlueFusion { set { } }
@@ -35,13 +45,32 @@
         /// <summary>Null when the abbreviation and name can be used, else why not.</summary>
         public string CheckCategory()
         {
+            TextBox field;
+            return FindProblem(out field);
+        }
+
+        /// <summary>
+        /// The first problem with the entries, and the text box to correct it in.
+        /// Both are null when the abbreviation and name can be used.
+        /// </summary>
+        private string FindProblem(out TextBox field)
+        {
+            field = abbrevText;
             if (CategoryAbbrev.Length == 0)
                 return "Please enter a category abbreviation";
             if (CategoryAbbrev == "NUM")
                 return "NUM is a reserved category";
+            field = nameText;
             if (CategoryName.Length == 0)
                 return "Please enter a category name";
+            field = null;
             return null;
+        }
+
+        /// <summary>Shows below the text boxes what still keeps the entries from being used.</summary>
+        private void ShowProblem()
+        {
+            problemLabel.Text = CheckCategory() ?? string.Empty;
         }
 
         public void OnSetActive()
@@ -50,10 +79,14 @@
 
         public int OnWizardNext()
         {
-            string err = CheckCategory();
+            TextBox field;
+            string err = FindProblem(out field);
             if (err != null)
             {
                 MessageBox.Show(err, Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Leave the user in the box to correct, ready to type over it
+                field.Focus();
+                field.SelectAll();
                 return 0;
             }
             return 1;
